The three reads keyed by header and division (the indent lines of a header, the header itself, and the lines of a header) build their parameters on the same helper object that the insert, update and delete calls use. If two such calls overlap, one can wipe or mix the other's parameters, so a read may fail or come back for the wrong header, and a read can disturb a save in progress. These reads should not depend on, or interfere with, any other call. Procedures, parameters and results for callers must stay the same.

PUR_ROFS_INDENT_LINESSelectID, PUR_ROFS_HEADERSSelectID and PUR_ROFS_LINES_SELHID_PRC each begin with ClearParameters on objSqlHelper, add their inputs and cursor to it, and then run ExecuteQuery on that same object. The file comment says the insert, update and delete calls use that helper too, while the other seven reads each build a new SqlHelperNonStatic. So three reads and three writes fill one parameter list, a few statements at a time, and nothing in these reads keeps another call out between the clear and the execute.

Clearing first only protects against leftovers from a call that has already finished. It does nothing for a call that is still in progress, and it makes matters worse there, because the clear empties a list somebody else is filling. The helper in the field is probably one object for the whole process, in which case separate instances of this class collide as well. I should confirm that, but the weakness exists even if only one instance of this class is shared between threads.

Take one caller reading indent lines for header 101 in division 1 while another reads the header record 202 in division 3. The first clears the list and adds PI_OFS_NUMBER 101 and PI_DIVISION_ID 1. The second then clears the list and adds PO_VC_ERRORBUF and PO_RETCODE. The first carries on, adds cu_LINES and executes. Its call to PUR_ROFS_IND_LINES_SELBYID_PRC now goes out with two output parameters and a cursor, and without 101 or 1. With a helper per call, the first list holds exactly 101, 1 and cu_LINES, and the second holds its two outputs, 202, 3 and cu_HEAD, whatever the timing.

A quieter case is two overlapping calls to the same lines read, one for 101 and one for 202. The second can clear and add 202 just before the first adds its own division, and what is executed is then a blend of both. If the database accepts such a list, the caller gets rows for a header it did not ask for, with nothing to signal it. With separate helpers, each execution only sees the OFS_HEADER_ID and DIVISION_ID of its own entity.

I build a new SqlHelperNonStatic inside each of the three reads because that is already how the remaining reads work, so it brings in no new mechanism. A lock around the shared helper would be the alternative, but it would make unrelated reads queue behind each other for a whole database round trip, and it would only hold if everyone else using that helper took the same lock. A local object has nothing to guard.

I leave insert, update and delete on the field helper. They go through ExecuteNonquery, and whether SqlHelperNonStatic offers the same call with the same string result still has to be checked. Two overlapping writes can therefore still collide; that is a separate step. What improves for them now is that none of these reads can clear a write's parameters halfway through any more.

The parameter names, their order, the cursor names and the procedure names all stay as they are, and so do the signatures and the bare rethrow. The business layer simply passes its entity in and returns the DataSet, so it needs no adjustment. One thing to verify is that both helpers use the same connection settings; that is probably so, since reads from the same package already run on each. The file comment, the class summary and the header read's summary describe which helper is used, so they have to be brought in line.

A test should run the indent-line read for header 101 and the header read for 202 at the same time, many times over, and check that each DataSet belongs only to its own header and division. A second one should overlap a header read with an update and confirm that the update still sends its full set of values. Single calls to each of the three reads should return the same tables as before.

@@ -4,8 +4,8 @@
  * parameter list, adds any output parameters, adds input parameters read from the entity's
  * properties, and adds named cursor parameters for reads. It then calls ExecuteNonquery for
  * writes, which return a string, or ExecuteQuery for reads, which return a DataSet. The insert,
- * update and delete calls, and the three reads keyed by header and division, use the helper held
- * in the class field; the other seven reads each build a new SqlHelperNonStatic. No method calls
+ * update and delete calls use the helper held in the class field; every read builds its own
+ * SqlHelperNonStatic, so a read never touches another call's parameters. No method calls
  * another, and every failure is rethrown unchanged.
  */
 using System;
@@ -15,7 +15,7 @@
 {
    /// <summary>
    /// Maps one entity onto one PUR_ROFS_PKG procedure call per method; the only state it holds is
-   /// the helper field, and each method resets that helper's parameters first, so methods can be
+   /// the helper field, which only the three writes use and reset first, so methods can be
    /// called in any order.
    /// </summary>
    public class DAL_PUR_ROFS_INDENT_LINES
@@ -139,15 +139,18 @@
         /// </summary>
         public DataSet PUR_ROFS_INDENT_LINESSelectID(BE_PUR_ROFS_INDENT_LINES objBE_PUR_ROFS_INDENT_LINES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_ROFS_INDENT_LINES.OFS_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ROFS_INDENT_LINES.DIVISION_ID);
+            // The read fills its own helper, so an overlapping call can neither clear nor add to
+            // these parameters, and this read cannot disturb a write on the field helper.
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            try
+            {
+                objSqlHelperNonStatic.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_ROFS_INDENT_LINES.OFS_HEADER_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_PUR_ROFS_INDENT_LINES.DIVISION_ID);
                 // The cursor's name is the second argument; ExecuteQuery returns the procedure's
                 // result as a DataSet.
-                objSqlHelper.CreateCursorParameter("!VAR!", "cu_LINES");
-                return objSqlHelper.ExecuteQuery("PUR_ROFS_PKG.PUR_ROFS_IND_LINES_SELBYID_PRC");
+                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "cu_LINES");
+                return objSqlHelperNonStatic.ExecuteQuery("PUR_ROFS_PKG.PUR_ROFS_IND_LINES_SELBYID_PRC");
             }
             catch (Exception)
             {
@@ -315,20 +318,21 @@
         }
 
         /// <summary>
-        /// Reads one header by header id and division, using the field helper, two output
+        /// Reads one header by header id and division, using a fresh helper, two output
         /// parameters and a single cursor.
         /// </summary>
         public DataSet PUR_ROFS_HEADERSSelectID(BE_PUR_OFS_HEADERS objBE_PUR_OFS_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_OFS_HEADERS.OFS_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "cu_HEAD");
-                return objSqlHelper.ExecuteQuery("PUR_ROFS_PKG.PUR_ROFS_HEAD_SELBYID_PRC");
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            try
+            {
+                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+                objSqlHelperNonStatic.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_OFS_HEADERS.OFS_HEADER_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_HEADERS.DIVISION_ID);
+                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "cu_HEAD");
+                return objSqlHelperNonStatic.ExecuteQuery("PUR_ROFS_PKG.PUR_ROFS_HEAD_SELBYID_PRC");
             }
             catch (Exception)
             {
@@ -342,13 +346,14 @@
         /// </summary>
         public DataSet PUR_ROFS_LINES_SELHID_PRC(BE_PUR_OFS_LINES objBE_PUR_OFS_LINES)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_OFS_LINES.OFS_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_LINES.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "CU_SEL_LINES");
-                return objSqlHelper.ExecuteQuery("PUR_ROFS_PKG.PUR_ROFS_LINES_SELHEADID_PRC");
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            try
+            {
+                objSqlHelperNonStatic.CreateInParameter("PI_OFS_NUMBER", objBE_PUR_OFS_LINES.OFS_HEADER_ID);
+                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_PUR_OFS_LINES.DIVISION_ID);
+                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "CU_SEL_LINES");
+                return objSqlHelperNonStatic.ExecuteQuery("PUR_ROFS_PKG.PUR_ROFS_LINES_SELHEADID_PRC");
             }
             catch (Exception)
             {
